SetDefaultParameters is all or nothing. It loads the library defaults for the ambiguity filter, mixed pixel detection, smoothing and the bump filter in one go, so a caller who has tuned one filter and wants another back at its defaults loses the tuning. The only way round it is to copy fields by hand. Callers should be able to say which of these filters go back to the library defaults, each including its on/off switch, in any combination, with the settings of the others left as they are. Existing calls must keep resetting all four.

SetDefaultParameters takes a Parameters block by reference, obtains the library's own defaults in an unmanaged buffer, turns that buffer into a managed copy p, and then assigns twelve fields from p to the caller's struct. The assignments are unconditional. They fall into four obvious clusters: one field for the ambiguity filter, seven for mixed pixel detection, three for smoothing and one for the bump filter.

The awkwardness comes from having no way to choose between those clusters. Someone who has set mixed pixel thresholds for a particular job and now wants smoothing back at its defaults has two options, both poor. They can call the method and then put the seven mixed pixel values back, or they can fill a scratch Parameters and copy the three smoothing fields over themselves. Either way the knowledge of which field belongs to which filter is repeated outside the bindings, and it goes stale as soon as a filter gains a setting.

A concrete case shows it. Say the caller holds MixedPixelDetection_Outlier_Sigma = 2.5 and RunSmoothingFilter = 0, and suppose the library defaults are 3.0 and 1. Today a call to SetDefaultParameters gives 3.0 and 1, so the tuned sigma is gone. With a way to ask for smoothing only, the same struct comes out with sigma still 2.5 and RunSmoothingFilter at 1, and the two other smoothing fields take their defaults as well.

I want a flags enum, FilterGroups, with one bit per filter, plus a second form of SetDefaultParameters that accepts it. The values are 1, 2, 4 and 8, with None at 0 and All at 15. Flags fit because the request is naturally a set: resetting smoothing and the bump filter together is one call with 4 | 8 = 12, and it needs only one round trip through the unmanaged buffer. The enum stays on the managed side and is never handed to the library, so its numbers are free for me to pick and the native contract does not move.

I considered four separate methods, one per filter. Each would need its own allocation, native call and release, or a shared helper that ends up looking like the flags version anyway. Four booleans would be worse to read at the call site, since nothing tells the reader which true means smoothing. Adding an optional argument to the existing method is tempting, but it changes the compiled signature, and an assembly built against the one-argument form would no longer find it. Keeping that form and having it pass FilterGroups.All avoids the question.

That forwarding is what protects present callers. With All, every one of the four tests is true, so the same twelve assignments run in the same order as now. The iterator that drives the filter obtains its Parameters from a ConvertToAcFilters method, which probably starts from these defaults; I would check that, but it has no reason to change either way, because the one-argument call means exactly what it means today.

The switch fields deserve a deliberate decision. RunMixedPixelDetection, RunSmoothingFilter and the two others are reset together with the settings of their filter, not left out. That matches what the full reset does, and it means that resetting each filter in turn gives the same result as resetting them all. The consequence is that a filter the caller has switched off may come back on if the library enables it by default, so the comment on the new form says that the switch is included.

At the edges, None leaves the caller's struct untouched, although the native defaults are still fetched and thrown away. I see no point in a special path for that. Bits outside the four known ones match no test and are ignored, which is in keeping with bindings that do little checking of their own. Type, LineSize, LineCount and MaximumRange are not among the assigned fields now, and no flag covers them, so they remain the caller's business under every combination.

One comment has to follow the code. The remark above the release of the buffer says that every field has been copied out by then, which stops being true once the copying is selective, so it should speak of the selected fields. The release itself stays last and sits outside all the conditions, so the buffer is freed whatever set of filters is asked for.

A test needs the native library present, because the defaults come from there. It should first obtain a full set of defaults, then fill another struct with values that differ from them in all twelve fields, and reset one filter at a time. After each call the fields of that filter must equal the defaults and all the rest must hold their earlier values; that would catch a field placed under the wrong flag. Two more checks are worthwhile: that a combined value resets exactly its members, and that the one-argument form and FilterGroups.All give identical structs while MaximumRange and the line sizes keep what was put in them.

@@ -69,6 +69,21 @@
             Information = 1,
             Warning = 2,
             Error = 3,
+        }
+
+        /// <summary>
+        /// Selects the filters whose settings SetDefaultParameters resets. Used on the managed side
+        /// only; the values are never passed to the native library.
+        /// </summary>
+        [Flags]
+        public enum FilterGroups
+        {
+            None = 0,
+            Ambiguity = 1,
+            MixedPixel = 2,
+            Smoothing = 4,
+            Bump = 8,
+            All = Ambiguity | MixedPixel | Smoothing | Bump,
         }
 
         /// <summary>
@@ -468,7 +483,20 @@
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
         ]
-        public unsafe static void SetDefaultParameters(ref Parameters parameters)
+        public static void SetDefaultParameters(ref Parameters parameters)
+        {
+            SetDefaultParameters(ref parameters, FilterGroups.All);
+        }
+
+        /// <summary>
+        /// Copies the library defaults for the selected filters only, including the Run switch of
+        /// each; the settings of all other filters, and Type, LineSize, LineCount and MaximumRange,
+        /// keep whatever the caller had already set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+        ]
+        public unsafe static void SetDefaultParameters(ref Parameters parameters, FilterGroups filters)
         {
             // Allocates sizeof(Parameters), 40 bytes under Pack = 1, for the native call to fill.
             var unmanagedParameters = Marshal.AllocHGlobal(sizeof(Parameters));
@@ -476,23 +504,31 @@
 
             // PtrToStructure makes a managed copy, so the unmanaged block can be freed afterwards.
             var p = (Parameters)Marshal.PtrToStructure(unmanagedParameters, typeof(Parameters));
-            parameters.RunAmbiguityFilter = p.RunAmbiguityFilter;
+            if ((filters & FilterGroups.Ambiguity) != 0)
+                parameters.RunAmbiguityFilter = p.RunAmbiguityFilter;
             
-            parameters.RunMixedPixelDetection = p.RunMixedPixelDetection;
-            parameters.MixedPixelDetection_ThresholdDistanceDiff = p.MixedPixelDetection_ThresholdDistanceDiff;
-            parameters.MixedPixelDetection_ThresholdF = p.MixedPixelDetection_ThresholdF;
-            parameters.MixedPixelDetection_UseWfdFlags = p.MixedPixelDetection_UseWfdFlags;
-            parameters.MixedPixelDetection_OverwriteSaturatedPoints = p.MixedPixelDetection_OverwriteSaturatedPoints;
-            parameters.MixedPixelDetection_Outlier_Sigma = p.MixedPixelDetection_Outlier_Sigma;
-            parameters.MixedPixelDetection_Dilate_MinimumNeighbourhoodPixels = p.MixedPixelDetection_Dilate_MinimumNeighbourhoodPixels;
-
-            parameters.RunSmoothingFilter = p.RunSmoothingFilter;
-            parameters.SmoothingFilter_FilterArtefactPoints = p.SmoothingFilter_FilterArtefactPoints;
-            parameters.SmoothingFilter_FilterSaturatedPoints = p.SmoothingFilter_FilterSaturatedPoints;
-
-            parameters.RunBumpFilter = p.RunBumpFilter;
-
-            // Freed only after every field has been copied out of the managed copy p.
+            if ((filters & FilterGroups.MixedPixel) != 0)
+            {
+                parameters.RunMixedPixelDetection = p.RunMixedPixelDetection;
+                parameters.MixedPixelDetection_ThresholdDistanceDiff = p.MixedPixelDetection_ThresholdDistanceDiff;
+                parameters.MixedPixelDetection_ThresholdF = p.MixedPixelDetection_ThresholdF;
+                parameters.MixedPixelDetection_UseWfdFlags = p.MixedPixelDetection_UseWfdFlags;
+                parameters.MixedPixelDetection_OverwriteSaturatedPoints = p.MixedPixelDetection_OverwriteSaturatedPoints;
+                parameters.MixedPixelDetection_Outlier_Sigma = p.MixedPixelDetection_Outlier_Sigma;
+                parameters.MixedPixelDetection_Dilate_MinimumNeighbourhoodPixels = p.MixedPixelDetection_Dilate_MinimumNeighbourhoodPixels;
+            }
+
+            if ((filters & FilterGroups.Smoothing) != 0)
+            {
+                parameters.RunSmoothingFilter = p.RunSmoothingFilter;
+                parameters.SmoothingFilter_FilterArtefactPoints = p.SmoothingFilter_FilterArtefactPoints;
+                parameters.SmoothingFilter_FilterSaturatedPoints = p.SmoothingFilter_FilterSaturatedPoints;
+            }
+
+            if ((filters & FilterGroups.Bump) != 0)
+                parameters.RunBumpFilter = p.RunBumpFilter;
+
+            // Freed only after the selected fields have been copied out of the managed copy p.
             Marshal.FreeHGlobal(unmanagedParameters);
         }
 
